Several labor units can share one labor code while carrying different effective dates, but a labor unit cannot say whether it applies on a given day, and nothing here picks the right one for a code. Code that needs the base quantity in force on a date has to work that out itself, and an effective date that was never set looks older than every real one.

We want to ask a labor unit whether it is in effect on a day, and to get the unit in effect for a code on a day, or nothing. Inactive and undated units never count. Among units effective the same day, the most recently created wins. Existing members and stored data stay as they are.

The class maps one labor unit per row and holds the three facts that decide whether that unit applies: a labor code, an effective date and a status character. What it lacks is any statement of how the three work together. The comment on OrgLaborCode already admits that nothing makes the code unique, so two rows with the same code and different dates are legitimate as far as this class is concerned. Whoever wants the unit that holds on a certain day has to know that, and has to write the selection by hand.

The trap in writing it by hand is also on record here. EffectiveDate is a plain DateTime, so a date that was never set reads as DateTime.MinValue and sorts before any real date. The obvious comparison, effective date not later than the day asked about, is therefore true for an undated unit on every day. The status has a similar wrinkle: ColumnDefaultValue shapes the column only, so a new object holds '\0' until someone assigns a letter. A rule that ignores either point gives a plausible but wrong answer.

The rule belongs on the unit itself, so I give it a method, IsInEffect, that takes a date and looks at nothing but its own fields. It answers false when the status is not the active letter, false when the effective date is DateTime.MinValue, and otherwise compares dates. I treat an undated unit as not in effect, because no date is an absence of information, and turning it into "always valid" would let an incomplete row set a quantity.

The comparison works on calendar days. Take a unit with an effective date of 2024-03-01 14:30 and a question for 2024-03-01 00:00. Comparing the raw values says the unit is not yet valid, which surprises anyone who thinks of an effective date as a day. With both sides cut to their date part, the answer is true, and for 2024-02-29 it is still false. The labor unit dialog takes the value from a date editor by casting its EditValue, and I would not rely on that always being midnight.

Answering for one unit is only half of the need, since an older unit stays in effect by that rule even when a newer one with the same code has taken over. So there is also a static FindInEffect that takes a session, a code and a date and returns the one unit that should be used, or null. It sits next to the per-unit rule, because keeping the two apart is how they would drift.

Consider three active units with the code EL-100, effective 2023-01-01, 2024-01-01 and 2024-07-01. Today the class offers no way to choose among them beyond reading each row and comparing. With the new lookup, asking for 2024-03-15 gives the one from 2024-01-01, asking for 2024-07-01 gives the last, and asking for 2022-12-31 gives null. If a fourth row with the same code has no effective date, it changes none of these answers, including the null.

I considered letting the database do all the work: filter on code, status and date, sort by date descending and take one row. That would express the rule twice, once as criteria and once in the per-unit method, with the undated case needing its own treatment in the query. It would also judge stored values while the session may hold a changed status or date for the same object. Filtering on the code alone and applying IsInEffect to the loaded objects keeps one rule, and the number of rows per code is probably small.

That choice has a limit worth stating in the comment: the filter runs against stored rows, so a unit created in the session but not yet saved is not found. I think that is the right default, because a unit that may still be abandoned should not set a quantity elsewhere. A null or empty code returns null at once, without loading anything, since blank codes do not identify a unit.

Two units with the same code can also start on the same day, for example when a value is corrected by adding a new row. The later CreateDate wins then, as the newer row is most likely the correction. If the creation times are equal as well, an ordinal comparison of Id settles it. That last step carries no business meaning; it only stops the answer from depending on the order in which rows happen to load.

The active letter now matters in two places, the column default and the new check, so I put it in a private constant and use that in the ColumnDefaultValue attribute too. The value remains 'A', so the column definition is the same as before, and it matches the letter that the creation dialog assigns. I keep the constant private because no caller needs it for this purpose. The criteria classes live in DevExpress.Data.Filtering, which needs its own using directive.

I make both additions methods rather than read-only properties on purpose. The labor unit list binds to this type, and a new public property could turn up among the fields offered there, while a method cannot. The question also needs a date, and a property could only assume today. The persistent properties, their column names and their setters are left alone, so code that copies OrgLaborCode, BaseUnit and Uom from a unit gets what it gets now.

Tests should pin down the boundaries: the effective day itself, the day before, and a time of day on either side of the comparison. They should cover a status other than 'A', a fresh object with '\0', and an undated unit. For the lookup, an in-memory data store is enough to check the three-date example, a newer but inactive unit being passed over in favour of the older active one, the tie on the same day, an unknown code, and an empty code returning null. One further case should save nothing and confirm that the pending unit is not returned.

@@ -5,13 +5,21 @@
  * ItemsLaborUnitsReferencesLaborUnits points at this unit. Setters use SetPropertyValue, so the
  * session records a change only when a value actually differs. As an XPLiteObject it has no lock
  * column and no deferred deletion.
+ *
+ * Several units may share an OrgLaborCode and differ in EffectiveDate. IsInEffect tells whether one
+ * unit applies on a given day, and FindInEffect picks the unit to use for a code on that day.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo {
     [Persistent("labor_units")]
     public class LaborUnits : XPLiteObject {
+        /// <summary>
+        /// SysStatus of a unit that may be used; any other value keeps it out of effect.
+        /// </summary>
+        const char ActiveStatus = 'A';
         string fId;
         /// <summary>
         /// String primary key of up to 36 characters that must be assigned before saving, since XPO
@@ -30,7 +38,8 @@
         }
         string fOrgLaborCode;
         /// <summary>
-        /// Up to 50 characters; nothing in this class makes it unique.
+        /// Up to 50 characters; nothing in this class makes it unique. Units that share a code are
+        /// told apart by EffectiveDate, see FindInEffect.
         /// </summary>
         [Size(50), Persistent("org_labor_code")]
         public string OrgLaborCode {
@@ -65,7 +74,8 @@
         DateTime fEffectiveDate;
         /// <summary>
         /// Not nullable: an effective date that was never set is DateTime.MinValue, which sorts
-        /// before any real date.
+        /// before any real date. IsInEffect treats such a unit as undated and never in effect,
+        /// not as valid since the beginning of time.
         /// </summary>
         [Persistent("effective_date")]
         public DateTime EffectiveDate {
@@ -111,9 +121,9 @@
         char fSysStatus;
         /// <summary>
         /// ColumnDefaultValue affects only the column definition; a new LaborUnits object holds
-        /// '\0' here until assigned.
+        /// '\0' here until assigned, and is not in effect until then.
         /// </summary>
-        [Persistent("sys_status"), ColumnDefaultValue('A')]
+        [Persistent("sys_status"), ColumnDefaultValue(ActiveStatus)]
         public char SysStatus {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
@@ -129,6 +139,50 @@
         /// Called only for objects created in code; it only calls the base.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Tells whether this unit applies on the calendar day of the given date: it is active and
+        /// its effective date is set and not later than that day. Times of day are ignored. Newer
+        /// units with the same code are not considered here; FindInEffect does that.
+        /// </summary>
+        public bool IsInEffect(DateTime date) {
+            if (SysStatus != ActiveStatus)
+                return false;
+            if (EffectiveDate == DateTime.MinValue)
+                return false;
+            return EffectiveDate.Date <= date.Date;
+        }
+        /// <summary>
+        /// Returns the unit to use for a labor code on the given day, or null if there is none. Of
+        /// the units in effect the one with the latest effective day wins, then the one created
+        /// last. Only stored rows are searched, so a new unit is not found before it is saved.
+        /// </summary>
+        public static LaborUnits FindInEffect(Session session, string orgLaborCode, DateTime date) {
+            if (string.IsNullOrEmpty(orgLaborCode))
+                return null;
+            // Only the code is filtered in the database; IsInEffect stays the single date rule.
+            CriteriaOperator sameCode = new BinaryOperator(nameof(OrgLaborCode), orgLaborCode);
+            XPCollection<LaborUnits> candidates = new XPCollection<LaborUnits>(session, sameCode);
+            LaborUnits latest = null;
+            foreach (LaborUnits unit in candidates) {
+                if (!unit.IsInEffect(date))
+                    continue;
+                if (latest == null || unit.Supersedes(latest))
+                    latest = unit;
+            }
+            return latest;
+        }
+        /// <summary>
+        /// Orders by effective day, then by creation time. Id only settles a full tie, so that the
+        /// result does not depend on the order in which rows are loaded.
+        /// </summary>
+        bool Supersedes(LaborUnits other) {
+            int order = EffectiveDate.Date.CompareTo(other.EffectiveDate.Date);
+            if (order == 0)
+                order = CreateDate.CompareTo(other.CreateDate);
+            if (order == 0)
+                order = string.CompareOrdinal(Id, other.Id);
+            return order > 0;
+        }
     }
 
 }
